The car edit page copes badly with bad input. A query Id that is not a whole number breaks the page, as does saving with no usable model selected. Negative mileage, time, fee and price values are saved as they are. Forgetting the drive type sends the user off to carfabu.aspx and loses everything typed.

A malformed Id should lead back to carguanli.aspx, like a missing one. Negative numbers and an unusable model should be refused with a clear message. Any refused save should stay on this page, keep the entries, put the cursor on the field at fault and leave the car unchanged.

The page takes input from two directions, the Id in the address and the form fields on save, and both have gaps. On load, the code only asks whether the Id is present and then hands it to int.Parse. On save, the six number boxes go through int.TryParse, which settles whether the text is a number but not whether the number makes sense. The model list is parsed with int.Parse again, and the drive type check reacts to a simple omission by leaving the page.

The address is the simplest case. With Id=abc, the present condition is true because the value is not null, and int.Parse throws a FormatException. With Id=99999999999 it throws an OverflowException instead. Letting int.TryParse be the condition itself means both values fail the test and take the same else branch as a missing Id, which goes to carguanli.aspx. A null value also makes TryParse return false, so I need no separate presence check.

That fits what the page already does when a car is missing or belongs to another company: the user goes to the list. I see no reason to invent a separate message for a malformed Id, since nobody typing in the form can cause it. The list page builds its link as upcar.aspx?Id= followed by the id, so a normal click still parses and loads the car as before.

The number boxes are the more interesting gap, because nothing visibly fails. If txtday holds -50, int.TryParse succeeds, dayPrice becomes -50, and the save carries on with it. A negative daily price or mileage has no sensible meaning for a rental car. Under the new check the same text parses, is found to be below zero, and the save stops with an alert saying that the number cannot be negative. Text such as 12a still gets the existing alert about entering a valid number.

I put the bound at zero and not at one. A zero fee for extra time or extra mileage is a plausible way to say there is no surcharge, and the present code accepts zero everywhere. Refusing it would be a business rule that I cannot justify from this code. Upper limits are the same kind of guess, so I leave them out. One thing still has to be checked: that no existing car uses a negative value as a marker for something like unlimited mileage. Nothing in the save suggests it, but such a car could no longer be saved with that value.

The six boxes need the same two tests, so a small TryReadAmount helper is better than doubling the length of the condition. It keeps the bool-plus-out shape of int.TryParse, which lets the || chain stand and still satisfies the compiler that all six variables are assigned once the chain is passed. The chain also stops at the first bad box, so the user gets one alert at a time and not up to six in a row.

With one shared message for six boxes, the user has to guess which one is wrong. I considered putting a field name into each message, but that means inventing display labels here that may not match the wording on the page. Calling Focus on the offending control solves it without any new wording: the cursor lands where the correction is needed. Since every refusal wants an alert plus focus, RejectInput does both. It takes a Control, because it has to serve text boxes, the model list and a checkbox alike.

The drive type refusal is awkward in a different way. When neither zijia nor daijia is checked, the script shows its message and then moves the browser to carfabu.aspx, so whatever the user has changed is gone, along with the car they were editing. Sending this case through RejectInput keeps the same message text but drops the navigation. The postback renders the form again with the submitted values, so ticking one box and saving once more is enough. The comment above that branch describes the move to carfabu.aspx, so it has to change too.

The model list can fail in two ways. If it has no selection, perhaps because a brand has no models, SelectedValue is an empty string and int.Parse throws. If the chosen model has been removed since the page was opened, the lookup probably returns null, and the save would assign null to cars.Car without noticing. GetSelectedChexing folds both into a null result, and the save then refuses with a message asking for a valid model.

Order matters here. The cars object lives in view state, and the save changes it in place. If I assigned cars.Car first and checked afterwards, a refused save would leave the half-changed object to be carried into the next postback. So I hold the model in a local variable, test it, and only then start assigning. The number and drive type checks already sit ahead of the first assignment, so every refusal now happens while the stored car is still untouched.

I do not apply the same idea to the brand list. The existing comment says the brand is not stored on the car, so a missing brand selection does no harm in itself, and the model check catches the case that matters. The header comment does need a touch, because it describes the save as merely parsing six integer fields, which understates what it now insists on.

Tests should pin down that Id=abc ends at carguanli.aspx, and that a valid Id still opens the car. On save, -50 in txtday should give the negative-number alert and leave the stored price alone, while 0 should go through. An empty model list and a form with neither drive box checked should each give their alert without any move to another page, and the typed values should still be in the boxes. A second save after correcting the fault should then succeed, which shows that the refusal left nothing behind.

@@ -2,8 +2,10 @@
  * Edits a rental car record owned by the logged-in admin's company. First load finds the admin's
  * first company profile and loads the car named by the "Id" query value, rejecting it unless its
  * company Id matches the profile's. It then fills the model and brand lists, the mileage, time,
- * fee and price boxes and the two drive checkboxes. Save parses six integer fields, maps the
- * checkboxes to a drive type code and writes the stored car back.
+ * fee and price boxes and the two drive checkboxes. Save checks that the six number fields hold
+ * whole numbers of zero or more and that a drive type and a model are chosen, maps the checkboxes
+ * to a drive type code and writes the stored car back. A refused save stays on this page and
+ * leaves the stored car as it was.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,20 @@
         set { this.ViewState["cars"] = value; }
     }
 
+    /// <summary>
+    /// Looks up the model chosen in ddlChexing; null when nothing usable is selected or the model
+    /// cannot be found.
+    /// </summary>
+    private Selrolio_chexingInfo GetSelectedChexing()
+    {
+        int chexingId;
+        if (!int.TryParse(ddlChexing.SelectedValue, out chexingId))
+        {
+            return null;
+        }
+        return Selrolio_chexingInfoManager.GetSelrolio_chexingInfoById(chexingId);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -101,9 +117,12 @@
                 }
             }
 
-            if (Request.QueryString["Id"] != null)
-            {
-                cars = Selrolio_CarInfoManager.GetSelrolio_CarInfoById(int.Parse(Request.QueryString["Id"].ToString()));
+            // An Id that is missing or is not a whole number takes the else branch, which goes back
+            // to carguanli.aspx.
+            int carId;
+            if (int.TryParse(Request.QueryString["Id"], out carId))
+            {
+                cars = Selrolio_CarInfoManager.GetSelrolio_CarInfoById(carId);
                 // Ownership here is checked by company profile Id; a car from another company, or
                 // a missing one, sends the user to carguanli.aspx.
                 if (cars == null || cars.Selrolio == null || cars.Selrolio.Id != Loginzlgs.Id)
@@ -155,6 +174,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Refuses a save: shows the message and puts the cursor on the field at fault. The user stays
+    /// on this page, so the values already entered are kept.
+    /// </summary>
+    private void RejectInput(string message, Control field)
+    {
+        Response.Write("<script>alert('" + message + "');</script>");
+        field.Focus();
+    }
+
+    /// <summary>
+    /// Reads a box that must hold a whole number of zero or more. Anything else is reported to the
+    /// user and gives false.
+    /// </summary>
+    private bool TryReadAmount(TextBox box, out int amount)
+    {
+        if (!int.TryParse(box.Text, out amount))
+        {
+            RejectInput("请输入有效的数字!", box);
+            return false;
+        }
+        if (amount < 0)
+        {
+            RejectInput("数字不能为负数!", box);
+            return false;
+        }
+        return true;
+    }
+
     protected void btnSub_Click(object sender, EventArgs e)
     {
         if (Session["LoginZlinUser"] == null)
@@ -163,25 +212,31 @@
             return;
         }
         int daylicheng, shixian, chaoshi, chaolicheng, dayPrice, monthPrice;
-        // Every numeric box must parse. The || chain stops at the first failure, so "12a" in
-        // txtshixian ends the save with the alert and nothing is changed.
-        if (!int.TryParse(txtdaylicheng.Text, out daylicheng) || !int.TryParse(txtshixian.Text, out shixian)
-            || !int.TryParse(txtchaoshi.Text, out chaoshi) || !int.TryParse(txtchaolicheng.Text, out chaolicheng)
-            || !int.TryParse(txtday.Text, out dayPrice) || !int.TryParse(txtmonth.Text, out monthPrice))
-        {
-            Response.Write("<script>alert('请输入有效的数字!');</script>");
+        // Every numeric box must hold a whole number of zero or more. The || chain stops at the
+        // first failure, so "12a" or "-5" in txtshixian ends the save with one alert, already
+        // shown by TryReadAmount, and nothing is changed.
+        if (!TryReadAmount(txtdaylicheng, out daylicheng) || !TryReadAmount(txtshixian, out shixian)
+            || !TryReadAmount(txtchaoshi, out chaoshi) || !TryReadAmount(txtchaolicheng, out chaolicheng)
+            || !TryReadAmount(txtday, out dayPrice) || !TryReadAmount(txtmonth, out monthPrice))
+        {
             return;
         }
-        // A save with neither box checked is refused, and the script moves to carfabu.aspx rather
-        // than staying on this page.
+        // A save with neither box checked is refused, and the user stays on this page.
         if (zijia.Checked == false && daijia.Checked == false)
         {
-            Response.Write("<script>alert('请选择驾驶类型!');window.location.href='carfabu.aspx';</script>");
+            RejectInput("请选择驾驶类型!", zijia);
         }
         else
         {
-            // The model is read back from ddlChexing; the brand list is not stored on the car.
-            cars.Car = Selrolio_chexingInfoManager.GetSelrolio_chexingInfoById(int.Parse(ddlChexing.SelectedValue));
+            // The model is read back from ddlChexing; the brand list is not stored on the car. It
+            // is checked before the first assignment, so a refused save leaves the car as it was.
+            Selrolio_chexingInfo chexing = GetSelectedChexing();
+            if (chexing == null)
+            {
+                RejectInput("请选择有效的车型!", ddlChexing);
+                return;
+            }
+            cars.Car = chexing;
             cars.DayLicheng = daylicheng;
             cars.Daytime = shixian;
             cars.TimeFeiyong = chaoshi;
